When the leader's guide decoration fails to update, the log gets a bare exception with no hint of which locked sprite or radius was involved, and the same exception is written again on every frame while the problem lasts. A locked sprite without a 3D object also leaves the decoration showing its old direction, and an effect without its FxPlayController fails with an anonymous null reference. Failures should say what is wrong and under which settings, and a persisting one should be logged once until updating works again. A decoration with nothing to aim at should not be shown.

The per-frame method has one safety net: a catch at the end that passes whatever was thrown to MUDebug.LogException and carries on. That keeps the game alive, but it is all the error handling there is. The report holds the exception alone, so LockedSpriteID, TargetPos and Radio, the three values that decide where the decoration aims and whether its effect shows, are missing from it. Nothing remembers that a problem was already reported either, so a lasting fault produces one entry per frame and buries everything else.

Two faults can be foreseen from the code itself. The first is the chain LockedSprite.The3DGameObject.transform.position. The sprite is checked for null, but its 3D object is not. A sprite can probably exist for a while before its object is built, or outlive it. In that state the assignment to TargetPos throws, the rest of the frame is skipped, and the decoration keeps the scale and rotation it had before, which may well point somewhere meaningless.

The second is the GetComponent call for FxPlayController, whose result is used directly to clear onEnd. If the child effect has no such component, this is a null reference that names neither the effect nor the component. By then mEffObj is already assigned, so the step probably does not run again, and that single vague entry is the only clue anyone gets. The positioning for that frame is lost too, although nothing about it depends on the component.

I want to handle those two cases where they arise and leave the catch for what I cannot foresee. For the missing component I report the effect's name and let the frame continue, since clearing onEnd is a special treatment for the trail and not a condition for placing the effect. For the sprite without a 3D object I report it, set the scale to zero and return. Zero scale is how the method already hides the decoration at its end, and it seems better than deactivating the game object, because an inactive object gets no further LateUpdate and could not recover by itself.

All three reports go through one private helper, which adds LockedSpriteID, Radio and TargetPos to the text. It remembers the last failure per instance and stays silent when the same one comes back. The end of the try block clears that memory, so a fault that goes away and later returns is reported afresh. I considered a time interval between reports, but that still fills the log slowly and needs an arbitrary number. A flag that never resets would hide a second, separate occurrence.

What counts as the same failure needs some care. Two null references usually carry the same message, so comparing messages would let one fault mask another at a different line. I therefore compare the full exception text, stack trace included, together with the locked ID and Radio. TargetPos is logged but left out of the comparison, because it can change from frame to frame and would defeat the suppression. An exception whose own message varies every frame would still repeat, which I accept.

Take LockedSpriteID 57 and Radio 3, with the sprite found but its 3D object null for 300 frames. Today each frame reaches the assignment, throws and logs, so there are 300 exceptions, none of which mentions 57. With the new handling the first frame logs that the locked sprite has no 3D object to aim at, with LockedSpriteID 57 and Radio 3 in the text, and the other 299 collapse the decoration silently. Once the object exists, TargetPos is taken from it as before, and the remainder of the method probably sets the scale again; that is worth confirming in the test.

For an unforeseen exception the original object still goes to MUDebug.LogException unchanged, so its stack trace is not lost. I prefer that to wrapping it in a new exception, since I would have to check whether MUDebug prints inner exceptions. The context goes out just before it through Unity's own Debug.LogError, with the game object attached so the entry leads to the right decoration in the editor.

Callers are not affected. LeaderDecoManager writes LockedSpriteID, TargetPos and Radio, UserHelpManager writes the latter two on its own decoration, and those members keep their names and types. Because the locked ID is static, a bad lock can hit several decorations at once; each then reports it once, which is right, as each one is failing.

A test should pin down four things: a locked sprite without a 3D object gives one report over many frames and a zero scale; the same fault after a completed frame is reported again; a different locked ID is reported even without a completed frame in between; and an effect without FxPlayController is named in the log while the decoration is still placed in that same frame.

@@ -12,6 +12,10 @@
     private GameObject mEffObj;
     public Vector3 TargetPos = Vector3.zero;
     public float Radio = -1f;
+
+    // The failure reported last. It stays set until a frame completes, so a problem that comes
+    // back every frame is written to the log only once.
+    private string mLastFailure = null;
 	
 		/// <summary>
 		/// Shared by every instance, and a positive ID makes LateUpdate aim at that sprite instead
@@ -42,7 +46,15 @@
         {
             mEffObj = transform.GetChild(0).gameObject;
             //解决拖尾，作的特殊处理
-            mEffObj.GetComponent<FxPlayController>().onEnd = null;
+            FxPlayController fxPlay = mEffObj.GetComponent<FxPlayController>();
+            if (fxPlay != null)
+            {
+                fxPlay.onEnd = null;
+            }
+            else
+            {
+                ReportFailure("effect '" + mEffObj.name + "' has no FxPlayController to clear onEnd on", null);
+            }
         }
         if (mEffObj == null) return;
 
@@ -51,9 +63,19 @@
         Vector3 offDir = Vector3.zero;
         if (LockedSpriteID > 0)
         {
-            if (LockedSprite != null)
+            AldaRix.GameEngine.GameCore.GSprite lockedSprite = LockedSprite;
+            if (lockedSprite != null)
             {
-                TargetPos = LockedSprite.The3DGameObject.transform.position;
+                GameObject lockedObj = lockedSprite.The3DGameObject;
+                if (lockedObj == null)
+                {
+                    // Without a 3D object there is no position to aim at, so the decoration
+                    // collapses instead of keeping its old direction.
+                    ReportFailure("locked sprite has no 3D object to aim at", null);
+                    transform.localScale = Vector3.zero;
+                    return;
+                }
+                TargetPos = lockedObj.transform.position;
                 gameObject.SetActive(true);
             }
             else
@@ -90,9 +112,12 @@
         {
             transform.localScale = Vector3.zero;
         }
+
+        // Getting this far means the frame worked, so the next failure is reported again.
+        mLastFailure = null;
 		}catch(System.Exception ex)
 		{
-			MUDebug.LogException(ex);
+			ReportFailure("updating the decoration threw " + ex.GetType().Name, ex);
 		}
     }
 
@@ -109,4 +134,26 @@
             go.SetActive(active);
         }
     }
+
+    // Logs a failure together with the settings in force. The same failure is not logged again
+    // until a frame completes or a different failure comes in between.
+    private void ReportFailure(string problem, System.Exception ex)
+    {
+        string failure = "LeaderDeco: " + problem
+            + " (LockedSpriteID " + LockedSpriteID + ", Radio " + Radio + ")";
+
+        // The exception text includes the stack trace, which keeps apart failures that share a
+        // message but come from different lines.
+        string key = ex != null ? failure + ex.ToString() : failure;
+        if (key == mLastFailure)
+            return;
+        mLastFailure = key;
+
+        // TargetPos can change every frame, so it is logged but not compared.
+        UnityEngine.Debug.LogError(failure + ", TargetPos " + TargetPos, gameObject);
+        if (ex != null)
+        {
+            MUDebug.LogException(ex);
+        }
+    }
 }
